With the sort setting on, heroes and pre-heroes share the top of the NPC list in whatever order the game gave them, so they end up interleaved. Heroes should come first, then pre-heroes, each group keeping its original order, so established heroes are easy to find.

The postfix on `SortUnit` splits the game's list in two. Any unit for which `IsHero()` or `IsPreHero()` is true goes into `newSortResultList` in encounter order. Every other unit goes into `OthersResultList`, which is ordered by sex value, grade and beauty, all descending. The ordered others are appended and the result is written back into `__0` index by index. Because one condition covers both kinds of unit, a pre-hero that the game placed ahead of a hero stays ahead of it. The block at the top of the list is therefore a mix of the two groups.

The simplest fix is to keep the split but make it three-way. Heroes go into their own list and pre-heroes into another, then `newSortResultList` is filled with heroes, pre-heroes and the sorted others, in that order. I could instead put a key on the heroes that ranks them above pre-heroes. But the current behaviour keeps the game's order within the top block, and separate lists keep that without trusting the stability of a sort. I check `IsHero()` before `IsPreHero()`. A unit that answers true to both is then treated as a hero and is never counted twice.

Each unit still lands in exactly one list, so `newSortResultList` has the same count as `__0` and the write-back loop needs no change. The comment above that loop says "two lists" and would become false, so it changes to three. The header comment that describes the order changes too. For a test, I want a list of pre-hero A, hero B and ordinary unit C, in that order. Today it comes back as A, B, C; afterwards it should come back as B, A, C. A list with two heroes H1 and H2 and no pre-heroes should keep H1 before H2 in both versions. With the setting off, nothing changes.

The ordering of non-hero units is untouched, and so is the `UpdateUI` postfix.

@@ -1,7 +1,7 @@
 /*
- * When the sort setting is on, reorders the NPC list in place after the game sorts it. Hero and
- * pre-hero units stay first in their original order; the rest are ordered by sex value, then
- * grade, then beauty, each descending. The UpdateUI postfix stores the list item globally, reloads
+ * When the sort setting is on, reorders the NPC list in place after the game sorts it. Hero units
+ * come first, then pre-hero units, each group in its original order; the rest are ordered by sex
+ * value, then grade, then beauty, each descending. The UpdateUI postfix stores the list item globally, reloads
  * the search conditions, and points the find button at the mod's search UI.
  */
 using HarmonyLib;
@@ -25,17 +25,27 @@
             if (ModStringTool.IsContainsValue(SettingType.sort))
             {
                 var newSortResultList = new List<WorldUnitBase>();
+                var HeroResultList = new List<WorldUnitBase>();
+                var PreHeroResultList = new List<WorldUnitBase>();
                 var OthersResultList = new List<WorldUnitBase>();
 
                 foreach (var worldUnit in __0)
                 {
-                    if (worldUnit.IsHero() || worldUnit.IsPreHero())
+                    if (worldUnit.IsHero())
                     {
-                        newSortResultList.Add(worldUnit);
+                        HeroResultList.Add(worldUnit);
+                        continue;
+                    }
+                    if (worldUnit.IsPreHero())
+                    {
+                        PreHeroResultList.Add(worldUnit);
                         continue;
                     }
                     OthersResultList.Add(worldUnit);
                 }
+
+                newSortResultList.AddRange(HeroResultList);
+                newSortResultList.AddRange(PreHeroResultList);
 
                 var SortList = OthersResultList.OrderByDescending(x => WorldUnitDynData(x).sex.value)
                     .ThenByDescending(x => WorldUnitDynData(x).gradeID.value)
@@ -44,7 +54,7 @@
                 newSortResultList.AddRange(SortList);
 
                 // The items are written back into the same list so the caller sees the new order.
-                // Every unit went into exactly one of the two lists, so the counts match.
+                // Every unit went into exactly one of the three lists, so the counts match.
                 for (int i = 0; i < __0.Count; i++)
                 {
                     __0[i] = newSortResultList[i];
